Before a card is played, nothing can tell the player or the match logic what it is worth. The only way to learn a card's odds is to roll for it, and the only way to see its effect is to apply it to the live team state. We want to ask, for any card and the current state, how likely it is to succeed, how a success would move the team's score and its intensity against the opponent, and to get a short readable summary. Asking must not roll, must not alter the state, and must leave today's card outcomes exactly as they are.

The card logic in this class only works in the committed direction. TryCardOnThisState works out a difficulty, rolls, and returns a bool. SuccessfullyApplyCard writes the card's deltas straight into the stats it is called on. The event builder in the match code calls the first and then the second, which is all it needs. A card picker or a computer-controlled opponent needs the answer earlier, before anything has happened.

The odds are fully determined by the state and the card, yet they never leave the method. The difficulty lives in a local variable, lowered through DecreaseFinNum when AmplifiedBy is met, and it is consumed at once by the comparison with Random.Range(0, 6). A caller wanting a percentage would have to copy that rule elsewhere, and the copy would drift the first time someone tuned the roll.

So I start by giving the difficulty rule one home, a private EffectiveDifficulty, and have both the real roll and the new CardSuccessChance use it. The number of roll values becomes the constant RollSides for the same reason: the 6 in the roll and the 6 in the odds have to be the same 6. TryCardOnThisState still settles the difficulty first and then draws once, so the order of work and the use of the random generator stay as they are.

The arithmetic needs care because the comparison is strict. A roll is one of 0 to 5 and must be greater than the difficulty. With difficulty 3 and no amplification, the present line succeeds on 4 and 5. The new chance computes 6 - 1 - 3 = 2 winning rolls out of 6, which is about 0.33. With difficulty 5 no roll is high enough, and the formula gives 0. If an amplified card drops to difficulty 0, rolls 1 to 5 win, giving 5 out of 6 and not certainty.

That last case is why CardSuccessChance tests card.Difficulty itself for 0 and not the lowered value. A card whose own difficulty is 0 returns 1, while one that merely gets amplified down to 0 still has to roll. An unmet Requires returns 0. I clamp the count of winning rolls between 0 and RollSides so that a difficulty outside the rollable range cannot produce a probability below 0 or above 1.

For the effect of a card I considered adding up its deltas directly. That would be wrong in general: TotalScore is the sum of three sub-scores, so one stat can count in more than one of them, and stats such as Robustness go through ModifyBy, which may well limit the result. Applying the card for real to a throwaway copy and asking that copy for its score keeps every such rule in force without restating any of them.

That is what AfterCard does. It makes a memberwise copy, calls SuccessfullyApplyCard on the copy and returns it. The copy is shallow, so any reference held by the base class would be shared, but applying a card assigns new values to the stats on the copy. I expect ModifyBy to be a pure calculation that returns the new value, as its use here suggests; that still has to be checked, because the promise of leaving the live state alone rests on it.

The class already has a Clone, and reusing it is the obvious temptation. I decide against it because Clone resets TurnsInControl and Initiatives, and Intensity subtracts exactly those. Take a team on 40 against an opponent on 50, with 5 turns in control and 1 initiative. Its intensity is 80 - 7 = 73. A card that lifts the score to 45 gives 90 - 7 = 83, a gain of 10. Going through Clone would compare 90 with 73 and report 17, crediting the card with a reset that never happens.

ScoreGain is then the copy's TotalScore minus the current one, so in that example it is 5. It is negative when a card hurts the team, and I leave it that way, since a risky card with a cost is a legitimate design. It describes a success only and does not consult Requires, just as SuccessfullyApplyCard does not. ExpectedScoreGain multiplies it by the chance, so a blocked card comes out as zero and a sure small gain can be compared with a long shot: a gain of 5 at 2 in 6 is worth about 1.67.

IntensityGain needs the opposition, so it sits beside Intensity and takes the same argument. It can differ sharply from the score gain: a team that is already ahead starts from the full 100, so more score adds nothing there. It also inherits the division by the opponent's total score, so an opponent on zero is as awkward for the difference as it is for Intensity today. I do not change that here, because altering Intensity would alter running matches.

CardReport turns this into text in the same plain English, newline-terminated style as StateReport. When Requires is not met it says so and stops, because a percentage and a score effect would only mislead for a card that cannot work. Otherwise it gives the chance as a whole percentage and one sentence on whether success would raise, lower or not change the score. For difficulty 3 with a gain of 5 it reads as a 33% chance and a rise of 5.

I keep it apart from StateReport and do not give StateReport an optional card. StateReport describes the team, and whoever displays it should keep receiving the same text. The new report is English only, like its neighbour, so a screen that needs translation can build its own wording from the numeric methods.

Nothing existing changes its signature or its result. The cost is one extra object per preview, which is negligible for a hand of cards; code that scans a large deck every frame should keep the answer instead of asking again. The file's opening comment gains a sentence so the next reader finds the preview methods before writing another copy of the roll rule.

Tests should pin the odds to the roll: for each difficulty, with and without AmplifiedBy met, the chance should equal the number of values from 0 to 5 that beat the effective difficulty, divided by 6, plus the two fixed answers of 0 and 1. They should also check that every preview leaves the stats, TurnsInControl and Initiatives of the original as they were, that ScoreGain matches the real change after SuccessfullyApplyCard, and that the 40 against 50 case gives an intensity gain of 10, allowing for float tolerance.

@@ -3,6 +3,7 @@
  * against its opponent. TryCardOnThisState checks Requires through Satisfies, then rolls against
  * Difficulty, and SuccessfullyApplyCard adds the card's deltas. Three sub-scores feed TotalScore,
  * which Intensity compares with the opposition, and Clone zeroes TurnsInControl and Initiatives.
+ * CardSuccessChance, ScoreGain, IntensityGain and CardReport weigh up a card without playing it.
  */
 using OL;
 using static OL.TT;
@@ -30,6 +31,11 @@
 		public int RedCarded;
 
 		/// <summary>
+		/// A card roll is one of the whole numbers from 0 to RollSides - 1.
+		/// </summary>
+		private const int RollSides = 6;
+
+		/// <summary>
 		/// Unmet Requires fails, and a Difficulty of 0 then succeeds outright. Otherwise a roll of
 		/// 0 to 5 must exceed the difficulty, which is lowered by DecreaseFinNum when AmplifiedBy
 		/// is met, so difficulty 3 succeeds on 4 or 5.
@@ -46,6 +52,38 @@
 				return true;
 			}
 
+			FinNum difficulty = EffectiveDifficulty(card);
+
+			return Random.Range(0, RollSides) > (int)difficulty;
+		}
+
+		/// <summary>
+		/// The odds of TryCardOnThisState for the same card, from 0 to 1, without rolling. Unmet
+		/// Requires gives 0 and a Difficulty of 0 gives 1. Otherwise it is the share of rolls
+		/// above the difficulty, so difficulty 3 gives 2 out of 6.
+		/// </summary>
+		public float CardSuccessChance(CardType card)
+		{
+			if (!Satisfies(card.Requires))
+			{
+				return 0f;
+			}
+
+			if (card.Difficulty == 0)
+			{
+				return 1f;
+			}
+
+			int winningRolls = RollSides - 1 - (int)EffectiveDifficulty(card);
+
+			return Mathf.Clamp(winningRolls, 0, RollSides) / (float)RollSides;
+		}
+
+		/// <summary>
+		/// The difficulty a roll has to exceed, lowered by DecreaseFinNum when AmplifiedBy is met.
+		/// </summary>
+		private FinNum EffectiveDifficulty(CardType card)
+		{
 			FinNum difficulty = card.Difficulty;
 
 			if (Satisfies(card.AmplifiedBy))
@@ -53,7 +91,7 @@
 				difficulty = DecreaseFinNum(difficulty);
 			}
 
-			return Random.Range(0, 6) > (int)difficulty;
+			return difficulty;
 		}
 
 		/// <summary>
@@ -82,6 +120,18 @@
 		}
 
 		/// <summary>
+		/// A copy of this state as it would be once the card has succeeded. This state is left
+		/// alone, and requirements are not checked.
+		/// </summary>
+		public TeamMatchState AfterCard(CardType card)
+		{
+			// Not Clone, which zeroes the turns and initiatives that Intensity depends on.
+			TeamMatchState preview = (TeamMatchState)MemberwiseClone();
+			preview.SuccessfullyApplyCard(card);
+			return preview;
+		}
+
+		/// <summary>
 		/// Condition values act as minimums, so any of the fifteen compared stats above this
 		/// state's value fails. A null condition is always met.
 		/// </summary>
@@ -173,6 +223,24 @@
 		public int TotalScore()
 		{
 			return DominanceScore() + ScoringPower() + DefensivePower();
+		}
+
+		/// <summary>
+		/// How much TotalScore would change if the card succeeded, negative when it would cost the
+		/// team. Neither the odds nor the requirements are taken into account.
+		/// </summary>
+		public int ScoreGain(CardType card)
+		{
+			return AfterCard(card).TotalScore() - TotalScore();
+		}
+
+		/// <summary>
+		/// ScoreGain weighted by CardSuccessChance, for comparing a safe card with a long shot. A
+		/// card whose requirements are not met is worth 0.
+		/// </summary>
+		public float ExpectedScoreGain(CardType card)
+		{
+			return CardSuccessChance(card) * ScoreGain(card);
 		}
 
 		/// <summary>
@@ -269,6 +337,15 @@
 			return percentage - (TurnsInControl + Initiatives*2);
 		}
 
+		/// <summary>
+		/// How much Intensity would change if the card succeeded. A team already ahead counts as
+		/// 100 either way, so a higher score adds nothing there.
+		/// </summary>
+		public float IntensityGain(CardType card, TeamMatchState opposition)
+		{
+			return AfterCard(card).Intensity(opposition) - Intensity(opposition);
+		}
+
 		public float Pressure(TeamMatchState opposition)
 		{
 			// Share of all turns in control, so 3 against 1 gives 75. A team with no turns returns
@@ -294,6 +371,36 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Describes what playing the card now would mean, without rolling or changing this state.
+		/// A card whose requirements are not met reports only that.
+		/// </summary>
+		public string CardReport(CardType card)
+		{
+			if (!Satisfies(card.Requires))
+			{
+				return "Team does not meet the requirements of this card.\n";
+			}
+
+			string res = "Chance to succeed: " + Mathf.RoundToInt(CardSuccessChance(card) * 100) + "%.\n";
+			int gain = ScoreGain(card);
+
+			if (gain > 0)
+			{
+				res += "Success would raise the team score by " + gain + ".\n";
+			}
+			else if (gain < 0)
+			{
+				res += "Success would lower the team score by " + Mathf.Abs(gain) + ".\n";
+			}
+			else
+			{
+				res += "Success would not change the team score.\n";
+			}
+
+			return res;
+		}
+
 		public string StateReport()
 		{
 			string res = "";
